Partition marks on a thumbnail can outlive the disagreement they describe. Once the views have changed, a second marking pass leaves the text on images whose views now agree, and clearing misses images that have since left the partition. If partitioning is switched off, or only one view remains, clearing does nothing and the text stays. A thumbnail should be answerable for the marks it set: marking again should leave only marks that still apply, clearing should reach every image it marked, and switching partitioning off should take its marks away. Marks that still apply should stay untouched in between.

The partition text is an attribute written onto the image objects themselves, not something the thumbnail draws for itself. setPartitionAttribute writes dataPartition at index 0 on an image and then forgets about it. From then on the only way back to that image is through whatever the partition's views hold at the moment someone asks for clearing. That is fine while nothing moves, and it goes wrong as soon as the views change between marking and clearing.

Three situations follow from the present lines. First, setPartitionAttribute only ever adds: it writes the text where neighbouring views hold different objects and never takes it away where they have come to agree. Second, clearPartitionAttribute asks the current views for their images, so an image that was marked and then replaced is never visited again. Third, both methods return at once when partitioningEnabled is false, and setPartitioningEnabled only assigns the flag, so switching off first and clearing afterwards leaves every mark in place.

Take two views with one position, where view 0 holds a0 and view 1 holds b0. Marking with partitioning enabled writes the text on both. Now view 1 comes to hold a0 as well. Under the present lines a second marking pass writes nothing and removes nothing, so a0 still claims a difference that no longer exists. A clear reaches a0 through both views and removes its mark, but b0 is in neither view and keeps the text for as long as the object lives.

With a record of marked images the same sequence comes out right. The first pass records a0 and b0. The second pass collects nothing, because the views agree, and comparing the old record with that empty result takes the text off both a0 and b0. If the caller clears without marking again, the record is emptied first, so b0 is reached too, and the walk over the current views then finds nothing left to do on a0.

The obvious smaller fix would be an else branch that removes the attribute at every position where the views agree. I don't want that. It still misses images that have left the partition, and it judges an image by one position only: an object that sits at an agreeing position and also at a differing one would gain or lose its text depending on which position comes last. It would also strip text that some other thumbnail put on a shared image. Deciding after the whole pass, from the set of images this thumbnail marked, avoids all three.

Another option is to take off all recorded marks at the start of a pass and then write them again. It is shorter, but on an unchanged partition it would remove and restore every mark each time. The attribute sits on shared data, and probably something observes it, so a needless disappearance seems worth avoiding. I therefore collect the images of the new pass in a local list and only afterwards unmark those that are in the old record and not in the new list. An image in both is simply written again, as it is today.

The comparison between the two lists has to be by reference. The marking itself is described as comparing image objects, and I can't assume that DataNode leaves equals alone; if it compares content, ArrayList.contains could take two separate images for one and leave a stale mark behind. A small search that compares references settles that. It makes the replacement quadratic in the number of marked images, so two views that differ at 500 positions cost at most a million reference comparisons, which I accept for an action of this kind.

An image can land in the list more than once when several views or positions hold it. I don't filter duplicates, because taking a mark off checks contains first, so the second visit does nothing. That check already guards the clearing loop; it moves into one private method so that both ways of removing a mark behave the same. The null test stays in the loop over the views, since the record only ever receives images that have just been written to.

When the partition is down to one view, neither method walks any positions, because both loops sit behind viewCount>1. The new bookkeeping has to stand outside that condition. In setPartitionAttribute the replacement runs after the block, so a pass over a single view yields an empty list and the old marks go. In clearPartitionAttribute the record is emptied before the view count is even read. The early return for a disabled thumbnail stays first in both.

Switching off is the change a caller can notice directly: setPartitioningEnabled(false) now takes the marks off at once. That seems the right moment, because afterwards clearPartitionAttribute still returns early, and with nothing left on the record that early return is harmless. The thumbnail bar creates a Thumbnail, hands it its own flag and then asks for marking; a new thumbnail has an empty record, so passing false there removes nothing. Passing true only sets the flag, as before.

I keep the walk over the current views in clearPartitionAttribute and don't rely on the record alone. A different Thumbnail over the same partition may have set the marks, and today a clear removes those as well. Dropping the walk would quietly narrow what existing callers get. The reverse case remains as it is now: if two thumbnails share an image, one of them can remove the text the other still wants. Solving that would need ownership kept on the image, which is beyond this class.

MemberwiseClone is shallow, so a clone will share the record along with partition and inputPins. That suits the meaning, because both objects refer to marks on the same images, but only if the list object itself stays the same. So the replacement clears and refills the existing list and never assigns a new one to the field. The comment on the method has to mention the third shared member, and the file header has to explain that stamps are remembered and that switching off removes them.

A test should pin the a0 and b0 sequence, once with a second marking pass and once with a plain clear, and expect no dataPartition on either image. It should also mark and then switch off, and mark, reduce the partition to one view and mark again, expecting clean images both times. One more case should hold an image at both an agreeing and a differing position and expect it to stay marked after a repeated pass. Last, a clear through a second Thumbnail on the same partition should still remove marks the first one set.

@@ -2,8 +2,10 @@
  * Wraps one Partition of views together with its input pins, a selection flag and a switch for
  * partition marking. setPartitionAttribute walks each position of the partition, compares the
  * image objects that the views hold there, and stamps a localized text onto every image at
- * positions where the views disagree. clearPartitionAttribute walks the same positions and removes
- * that stamp. Both methods do nothing until setPartitioningEnabled(true) is called.
+ * positions where the views disagree. The thumbnail remembers the images it stamped, so a stamp can
+ * be taken off even after its image has left the views. clearPartitionAttribute removes those stamps
+ * and any other stamp found at the same positions. Both methods do nothing until
+ * setPartitioningEnabled(true) is called; setPartitioningEnabled(false) takes the stamps off again.
  */
 namespace lornevia.application.mirror.ui.thumbnailbar {
     using System;
@@ -22,13 +24,24 @@
         /// Defaults to false, so marking and clearing stay off until they are enabled explicitly.
         /// </summary>
         private bool partitioningEnabled=false;
+        /// <summary>
+        /// The images that carry a mark set by this thumbnail. An image is listed more than once
+        /// when several views or positions hold it.
+        /// </summary>
+        private ArrayList markedImages;
         public Thumbnail(Partition partition,ArrayList inputPins){
+            this.markedImages=new ArrayList();
             this.partition=partition;
             this.inputPins=inputPins;
             this.selected=false;
             this.partitioningEnabled=false;
         }
+        /// <summary>
+        /// Switching partitioning off also takes off the marks that this thumbnail has set.
+        /// </summary>
         public virtual void setPartitioningEnabled(bool enable){
+            if(!enable)
+                this.replaceMarkedImages(new ArrayList());
             this.partitioningEnabled=enable;
         }
         public virtual Partition getPartition(){
@@ -49,12 +62,15 @@
             return this.selected;
         }
         /// <summary>
-        /// Does nothing unless partitioning is enabled and there is more than one view. Marks every
-        /// image at a position where neighbouring views hold different image objects.
+        /// Does nothing unless partitioning is enabled. With more than one view, marks every image
+        /// at a position where neighbouring views hold different image objects. Marks that this
+        /// thumbnail set earlier and that no longer apply are taken off, also when only one view
+        /// is left.
         /// </summary>
         public virtual void setPartitionAttribute(){
             if(!this.partitioningEnabled)
                 return;
+            ArrayList marked=new ArrayList();
             int viewCount=this.partition.getViewCount();
             if(viewCount>1){
                 // Only positions below the length of the default review are visited, in every
@@ -82,18 +98,51 @@
                             // The text is written at index 0 of dataPartition on the image fetched
                             // again from view j.
                             this.partition.review(j).image(p).setAt(MirrorDictionary.Attributes.dataPartition,0,s);
+                            marked.add(image);
                         }
                     }
                 }
             }
+            this.replaceMarkedImages(marked);
         }
         /// <summary>
-        /// Clears the mark from every image that holds it; views without an image at a position
-        /// are skipped.
+        /// Makes the given images the new record of marked images. An image that was recorded
+        /// before and is not among them loses its mark; an image found in both keeps it.
+        /// </summary>
+        private void replaceMarkedImages(ArrayList marked){
+            for(int i=0;i<this.markedImages.size();i++){
+                DataNode image=(DataNode)this.markedImages.get(i);
+                if(!this.holdsImage(marked,image))
+                    this.unmarkImage(image);
+            }
+            // The list is refilled and never exchanged, because a clone shares it.
+            this.markedImages.clear();
+            this.markedImages.addAll(marked);
+        }
+        /// <summary>
+        /// Compares references, so that equal but separate image objects are kept apart.
+        /// </summary>
+        private bool holdsImage(ArrayList images,DataNode image){
+            for(int i=0;i<images.size();i++)
+                if(images.get(i)==(Object)image)
+                    return true;
+            return false;
+        }
+        private void unmarkImage(DataNode image){
+            // Checking contains first means remove runs only on images that actually carry the mark.
+            if(image.contains(MirrorDictionary.Attributes.dataPartition))
+                image.remove(MirrorDictionary.Attributes.dataPartition);
+        }
+        /// <summary>
+        /// Clears the mark from every image that this thumbnail marked, even if the image has left
+        /// the views since, and from every image in the current views that holds it. Views without
+        /// an image at a position are skipped.
         /// </summary>
         public virtual void clearPartitionAttribute(){
             if(!this.partitioningEnabled)
                 return;
+            this.replaceMarkedImages(new ArrayList());
+            // The walk below catches marks that another thumbnail set on the same views.
             int viewCount=this.partition.getViewCount();
             if(viewCount>1){
                 int length=this.partition.review().length(0);
@@ -101,17 +150,16 @@
                     DataPoint p=new DataPoint(i);
                     for(int j=0;j<viewCount;j++){
                         DataNode image=this.partition.review(j).image(p);
-                        // Checking contains first means remove runs only on images that actually
-                        // carry the mark.
-                        if(image!=null&&image.contains(MirrorDictionary.Attributes.dataPartition))
-                            image.remove(MirrorDictionary.Attributes.dataPartition);
+                        if(image!=null)
+                            this.unmarkImage(image);
                     }
                 }
             }
         }
         /// <summary>
-        /// After ObjectImpl.clone, this returns a shallow copy, so the clone shares its partition
-        /// and inputPins with the original.
+        /// After ObjectImpl.clone, this returns a shallow copy, so the clone shares its partition,
+        /// inputPins and markedImages with the original. Marks taken off through one of them are
+        /// gone for both.
         /// </summary>
         public new virtual Object MemberwiseClone(){
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
